A ship's hit points only ever go down. Once it has taken damage it keeps that smoke level for the rest of the fight, and there is no way to let a ship patch itself up between engagements. I want ships to be able to recover hit points slowly after they stop taking hits. The speed should be set per ship and the wait after the last hit should be configurable, with recovery off by default. Recovery must never go past max_hp or bring a sunk ship back. The smoke should follow the hit points back up through the same bands used for damage.

Right now hp_con has one way to change cur_hp, which is GetDamage. It subtracts the damage and then walks a chain of bands to choose the smoke. Above 65% of max_hp both smoke objects are activated with emission off. From 65% down to just above 30% only the small smoke emits. From 30% down to just above zero only the big smoke emits. At zero or below the ship dies, with explosions and the collider switched off. Update is empty. Nothing ever adds to cur_hp after Start sets it to max_hp, and the smoke state is only ever worked out inside GetDamage. So even if something raised cur_hp from outside, the smoke would stay wrong until the next hit.

Adding recovery means three things. I need a way to raise cur_hp safely. I need the smoke bands to be evaluated from more than one place. And I need a per-frame tick in Update that decides when recovery is allowed and how much to give.

For the smoke, I will move the three living bands out of GetDamage into their own method, update_smoke, which assumes cur_hp is above zero. GetDamage then subtracts the damage and calls update_smoke when the ship is still afloat. Otherwise it runs the existing death branch unchanged. Inside update_smoke the band tests can be simpler, because each later branch already knows the earlier test failed. The results are the same as the present chain for every cur_hp above zero, and the collider is still switched on in every living band.

The comment that explains the float fractions of max_hp moves with the bands, since that is where the numbers live now. The callers that assert on the particle emitters after GetDamage(40) on a fresh ship keep getting what they get today. GetDamage(player.cur_hp) still takes the death path.

For raising hit points I will add a public Repair(int). It refuses to act when cur_hp is zero or below, or when the amount is not positive. Otherwise it clamps the result with Mathf.Min against max_hp and calls update_smoke. Refusing below zero is deliberate. ship_dead has already retagged the object "dead" and told ingame, and the collider is off. Quietly raising cur_hp back above zero would leave a ship that counts as dead but can be targeted and smokes as if alive. The death comment in GetDamage gets a short addition saying that a sunk ship is also never repaired.

I considered putting the recovery directly into Update with its own copy of the band logic. Doing that would mean a second copy of the thresholds to keep in step. Routing both damage and repair through update_smoke keeps one definition of the bands.

I also considered letting Repair go through GetDamage with a negative amount. That is tempting because GetDamage already re-evaluates the smoke. But it would reset the repair wait on every tick, and a negative hit would read strangely at the air_ai call site, which passes real damage.

The tick works like this. A public repair_rate, in hit points per second, defaults to 0, so every ship that does not opt in behaves exactly as now. A public repair_delay defaults to 3 seconds. Two private fields hold the time of the last hit and a float buffer of partial points. Update returns early when repair_rate is zero or negative, when the ship is at zero or below, or when it is already at or above max_hp. It also returns early while fewer than repair_delay seconds have passed since last_hit_time. Otherwise it adds repair_rate times Time.deltaTime to the buffer, takes the whole part as an int, subtracts it from the buffer and passes it to Repair. The buffer is needed because hit points are ints and a slow rate would otherwise round to nothing each frame.

GetDamage records Time.time as the last hit and clears the buffer, so any hit restarts the wait and throws away partial progress. Shield hits go through a different path in OnTriggerEnter and never call GetDamage, so a shielded ship keeps recovering while it blocks shots. That seems right, since the shield is what keeps it from being hurt. air_ai calls GetDamage directly after its own shield check, so its hits reset the wait in the same way.

Start sets last_hit_time to Time.time and clears the buffer, so a freshly spawned ship does not start its repair clock from zero. In practice it never needs repair at spawn anyway, because cur_hp equals max_hp.

Take an example with max_hp 100, repair_rate 2 and repair_delay 3. A hit of 75 leaves cur_hp at 25. Under both the present lines and the new ones, that turns the big smoke on and the small smoke off. Today cur_hp stays at 25 forever. With the new lines, after three seconds without a hit the buffer gains about 0.033 per frame at 60 frames per second. Roughly every half second one point is handed to Repair.

When cur_hp passes 30 the ship is still in the heavy band, because the test is strictly greater than 30. At 31 update_smoke switches to the light band, with small smoke emitting and big smoke off. At 66 it goes back to the clean band. There both objects are active and neither emits, which matches what a ship that was never hit past 65% looks like. Recovery stops at 100. If a 10-point hit lands while the ship is at 50, cur_hp drops to 40 and stays in the light band. The buffer empties and another three seconds must pass before recovery starts again.

There are a few edges to check. Before Start runs, cur_hp is 0, so Update bails out. If ship_con sets max_hp after Start, cur_hp could end up below the new max_hp. Repair would then top the ship up to the new max_hp, which is probably what the designer wants once repair is enabled. With repair_rate left at 0, none of this runs.

A test should pin down several things. Repair does not exceed max_hp. Repair on a ship at 0 or below leaves cur_hp and the tag alone. Repairing from 25 to 45 with max_hp 100 switches emission from the big smoke to the small one. Repairing from 60 to 70 turns both emitters off. Repair with a zero or negative amount does nothing. A test should also confirm that GetDamage still produces the same emitter states as before, so the existing assertions stay meaningful.

@@ -1,5 +1,7 @@
 /*
  * Tracks a ship's hit points, turning on light or heavy smoke as they drop and handling its death.
+ * A ship with a positive repair_rate slowly regains hit points once repair_delay seconds pass without
+ * a hit, up to max_hp, and its smoke follows the hit points back up. A sunk ship is never repaired.
  * Projectiles that carry paodan_con and sit on another layer hurt the ship through OnTriggerEnter,
  * unless the ship_con shield is up. Effects go through the explosion_manager found by the "explo"
  * tag in Start, and death is reported to ingame.
@@ -20,9 +22,17 @@
 	public ingame ingame;
 	public bool is_player;
 	public ai_con ai_con;
+	// Hit points regained per second once the ship has gone repair_delay seconds without a hit;
+	// 0 turns repair off.
+	public float repair_rate = 0f;
+	public float repair_delay = 3f;
+	private float last_hit_time;
+	private float repair_buffer;
 	
 	public virtual void  Start (){
 		cur_hp = max_hp;
+		last_hit_time = Time.time;
+		repair_buffer = 0f;
 		ai_con = (ai_con)gameObject.GetComponent("ai_con");
 		ship_con = (ship_con)gameObject.GetComponent("ship_con");
 		var obj = GameObject.FindWithTag("explo");
@@ -32,26 +42,24 @@
 	}
 	
 	public virtual void  Update (){
+		if(repair_rate<=0f || cur_hp<=0 || cur_hp>=max_hp) return;
+		if(Time.time - last_hit_time < repair_delay) return;
+		// Partial points gather in the buffer so that slow rates still repair over several frames.
+		repair_buffer += repair_rate*Time.deltaTime;
+		int whole = (int)repair_buffer;
+		if(whole>0){
+			repair_buffer -= whole;
+			Repair(whole);
+		}
 	}
 	
 	public virtual void  GetDamage ( int damage_in  ){
 		cur_hp-=damage_in;
-		// The bands use float fractions of max_hp: with max_hp 100, 66 and up shows no smoke, 31
-		// to 65 light smoke, 1 to 30 heavy smoke, and 0 or below ends the ship.
-		if(cur_hp>max_hp*0.65f){
-			smork_small.SetActive(true);
-			smork_big.SetActive(true);
-			smork_small.GetComponent<ParticleEmitter>().emit = false;
-			smork_big.GetComponent<ParticleEmitter>().emit = false;
-			GetComponent<Collider>().enabled = true;
-		}else if(cur_hp<= max_hp*0.65f && cur_hp > max_hp*0.3f){
-			smork_small.GetComponent<ParticleEmitter>().emit = true;
-			smork_big.GetComponent<ParticleEmitter>().emit = false;
-			GetComponent<Collider>().enabled = true;
-		}else if(cur_hp<= max_hp*0.3f && cur_hp >0){
-			smork_small.GetComponent<ParticleEmitter>().emit = false;
-			smork_big.GetComponent<ParticleEmitter>().emit = true;
-			GetComponent<Collider>().enabled = true;
+		// Any hit restarts the wait before repair and throws away repair points gathered so far.
+		last_hit_time = Time.time;
+		repair_buffer = 0f;
+		if(cur_hp>0){
+			update_smoke();
 		}
 		else if(cur_hp<=0){
 			ship_dead();
@@ -60,9 +68,36 @@
 			explosion_manager.do_explosion_mid(transform.position);
 			explosion_manager.do_smoke_big(transform.position);
 			explosion_manager.do_smoke_trail(10, transform.position);
-			// Turning the collider off stops later triggers, so a dead ship takes no more hits.
+			// Turning the collider off stops later triggers, so a dead ship takes no more hits,
+			// and with cur_hp at 0 or below it is never repaired either.
 			GetComponent<Collider>().enabled = false;
 		}
+	}
+	
+	// Raises cur_hp by amount, never past max_hp, and updates the smoke. A ship at 0 or below
+	// stays sunk.
+	public virtual void  Repair ( int amount  ){
+		if(cur_hp<=0 || amount<=0) return;
+		cur_hp = Mathf.Min(cur_hp+amount, max_hp);
+		update_smoke();
+	}
+	
+	// The bands use float fractions of max_hp: with max_hp 100, 66 and up shows no smoke, 31
+	// to 65 light smoke, 1 to 30 heavy smoke, and 0 or below ends the ship (handled in GetDamage).
+	public virtual void  update_smoke (){
+		if(cur_hp>max_hp*0.65f){
+			smork_small.SetActive(true);
+			smork_big.SetActive(true);
+			smork_small.GetComponent<ParticleEmitter>().emit = false;
+			smork_big.GetComponent<ParticleEmitter>().emit = false;
+		}else if(cur_hp > max_hp*0.3f){
+			smork_small.GetComponent<ParticleEmitter>().emit = true;
+			smork_big.GetComponent<ParticleEmitter>().emit = false;
+		}else{
+			smork_small.GetComponent<ParticleEmitter>().emit = false;
+			smork_big.GetComponent<ParticleEmitter>().emit = true;
+		}
+		GetComponent<Collider>().enabled = true;
 	}
 	
 	public virtual void  ship_dead (){
